The long-press favorites menu on channel lists works, but its code says the same things more than once. Building the menu and handling the chosen item each spell out their own test for whether a channel is a favorite, the handler converts the same menu info twice, and the menu title is set by two near-identical branches. If one copy drifts, the menu could offer "add" while the handler behaves as if it were removing. Please tidy this so the favorite rule is stated once. Nothing a user sees may change: same visible item, titles, indicator and toast.

The two context menu handlers have to agree on one question: is the long-pressed channel a favorite? OnCreateContextMenu uses the answer to decide which of the two items stays visible, and OnContextItemSelected uses it to decide what the row's indicator becomes after the toggle. Today each handler writes out the whole expression, ViewModel.FavoriteChannels != null && ViewModel.FavoriteChannels.Contains(channel). The copies are identical, so nothing is wrong at the moment, but nothing keeps them identical either. If only one changed, the menu text and the row's indicator could contradict each other.

Two smaller repetitions sit around that. OnContextItemSelected passes item.MenuInfo to ChannelFromMenuInfo, which casts it to AdapterView.AdapterContextMenuInfo to get the position, and a few lines later the handler casts the same item.MenuInfo again to reach TargetView. In OnCreateContextMenu, the if and else branches both format a title with channel.Name and set it on an item; they differ only in the item and the string resource.

I put the favorite test into a private IsFavoriteChannel next to ChannelFromMenuInfo and call it from both handlers. The expression moves over unchanged, including the null check before Contains, so a view model whose favorites list is null still yields false. The sentence about null in the summary of OnCreateContextMenu belongs with the rule, so it moves to the new method and the summary just says the choice depends on whether the channel is a favorite. Putting the test on the view model would also be possible, but that is another type, and only these two handlers prompt the change, so a private method here is the smaller step.

For the cast, I let ChannelFromMenuInfo take the AdapterContextMenuInfo itself. Each handler then converts its menu info once, and OnContextItemSelected uses the one adapterInfo for both the channel and TargetView. Keeping the general parameter type would leave the double cast in place, and having the method hand back both the info and the channel would be heavier than the problem deserves. The method is private, so its signature can change without touching subclasses; the fragments deriving from this class go through PopulateList and the lifecycle overrides, whose signatures stay as they are.

For the title, I keep both SetVisible calls as they stand, since they already read as a clear pair, and choose the shown item and its string resource with the same conditional. One SetTitle call remains. A helper that handled visibility and title per item would need many parameters for two calls, and it would hide the fact that only the visible item gets a formatted title.

Take a channel named Jazz that is in FavoriteChannels. Under the present lines isFavorite is true, the add item is hidden, the remove item is shown, and its title comes from remove_channel_name_from_favorites with Jazz. Under the new lines IsFavoriteChannel returns true, the same SetVisible calls run, shownItem is the remove item and titleId is that same resource. With FavoriteChannels null, both versions give false, so the add item is shown with add_channel_name_to_favorites, and selecting it makes the indicator Visible.

Order matters in OnContextItemSelected. The favorite state must be read before ToggleFavorite runs, because the indicator is set to the opposite of the old state, so the call to IsFavoriteChannel stays above the toggle and the comment explaining that stays with it. The second read of item.MenuInfo, which used to happen after the toggle, goes away; I expect the item to return the same info both times, so TargetView should be the same row. A menu info of another type still fails on the cast: after the inflate in OnCreateContextMenu, and before any toggle in OnContextItemSelected.

A test should pin down the pairing between the two handlers: for a favorite, a non-favorite and a null favorites list, which item is visible, which string resource its title uses, and whether the indicator ends up Gone or Visible after selection. It should also check that the indicator reflects the state before the toggle, since that is the easiest thing to break when these lines are rearranged later.

@@ -80,39 +80,36 @@
 
     /// <summary>
     /// Only one of the two favorites items is left visible, picked by whether the long-pressed
-    /// channel is in FavoriteChannels; a null FavoriteChannels counts as not favorite. The visible
-    /// item's title is formatted with the channel name.
+    /// channel is a favorite. The visible item's title is formatted with the channel name.
     /// </summary>
     public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo) {
       base.OnCreateContextMenu(menu, v, menuInfo);
 
       Activity.MenuInflater.Inflate(Resource.Menu.favorites_menu, menu);
-      var channel = ChannelFromMenuInfo(menuInfo);
-      var isFavorite = ViewModel.FavoriteChannels != null && ViewModel.FavoriteChannels.Contains(channel);
+      var channel = ChannelFromMenuInfo((AdapterView.AdapterContextMenuInfo)menuInfo);
+      var isFavorite = IsFavoriteChannel(channel);
       var addToFavoritesItem = menu.FindItem(Resource.Id.favorites_menu_add);
       var removeFromFavoritesItem = menu.FindItem(Resource.Id.favorites_menu_remove);
 
       addToFavoritesItem.SetVisible(!isFavorite);
       removeFromFavoritesItem.SetVisible(isFavorite);
 
-      if (isFavorite) {
-        removeFromFavoritesItem.SetTitle(Resources.GetString(Resource.String.remove_channel_name_from_favorites, channel.Name));
-      } else {
-        addToFavoritesItem.SetTitle(Resources.GetString(Resource.String.add_channel_name_to_favorites, channel.Name));
-      }
+      var shownItem = isFavorite ? removeFromFavoritesItem : addToFavoritesItem;
+      var titleId = isFavorite ? Resource.String.remove_channel_name_from_favorites : Resource.String.add_channel_name_to_favorites;
+      shownItem.SetTitle(Resources.GetString(titleId, channel.Name));
     }
 
     public override bool OnContextItemSelected(IMenuItem item) {
-      var channel = ChannelFromMenuInfo(item.MenuInfo);
+      var adapterInfo = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
+      var channel = ChannelFromMenuInfo(adapterInfo);
       // The state is read before ToggleFavorite runs, so it is the old state, and the indicator
       // and toast below show its opposite; for example, a former favorite gets a hidden indicator
       // and the "removed" message.
-      var isFavorite = ViewModel.FavoriteChannels != null && ViewModel.FavoriteChannels.Contains(channel);
+      var isFavorite = IsFavoriteChannel(channel);
 
       (Activity.Application as Application).App.ToggleFavorite(channel);
 
       // Only the long-pressed row's indicator is changed, so the adapter is not rebuilt.
-      var adapterInfo = ((AdapterView.AdapterContextMenuInfo)item.MenuInfo);
       var favoriteImageView = adapterInfo.TargetView.FindViewById<ImageView>(Resource.Id.channel_item_favorite_indicator);
 
       favoriteImageView.Visibility = isFavorite ? ViewStates.Gone : ViewStates.Visible;
@@ -223,12 +220,17 @@
       }
     }
 
-    private IxsaZoAPI.Channel ChannelFromMenuInfo(IContextMenuContextMenuInfo info) {
-      // The cast throws if the menu info is not an AdapterContextMenuInfo; the position is looked
-      // up in the list's current adapter.
-      var adapterContextMenuInfo = ((AdapterView.AdapterContextMenuInfo)info);
-      var itemPosition = adapterContextMenuInfo.Position;
-      return (ChannelListView.Adapter as ChannelListAdapter).GetItem(itemPosition);
+    private IxsaZoAPI.Channel ChannelFromMenuInfo(AdapterView.AdapterContextMenuInfo info) {
+      // The position is looked up in the list's current adapter.
+      return (ChannelListView.Adapter as ChannelListAdapter).GetItem(info.Position);
+    }
+
+    /// <summary>
+    /// Whether the channel is in FavoriteChannels; a null FavoriteChannels counts as not favorite.
+    /// Both context menu handlers use this, so the item shown and the row update agree.
+    /// </summary>
+    private bool IsFavoriteChannel(IxsaZoAPI.Channel channel) {
+      return ViewModel.FavoriteChannels != null && ViewModel.FavoriteChannels.Contains(channel);
     }
 
     #region IChannelListFragment implementation
